The accessors of RemoveCommand are hard to read for how little they do. Almost every property only forwards to a field of the underlying record, yet each one is wrapped in braces and return statements. The one setter with a real rule, ProgramVersion, buries it in three repeated count checks. Bring these trivial members into a concise modern C# form, so that the mapping from property to record stands out and the version rule reads at a glance. Names, types, accessibility, stored values and the zero used for missing version numbers must all stay as they are.

RemoveCommand is a thin layer over C_RemoveCommand. Id, IdShip, IdEntity, IDEntityOuter, CommandDate and IsReject each read one member of _entity and write the same member back. EntityType does the same with a cast in each direction, and _entity itself is a typed view of _entityObj. What matters to a reader is which property goes to which member, and here the two ids of the entity, one for this side and one for the other, make that question worth asking. The answer sits between braces, a return and a semicolon on every line.

ProgramVersion is the only property with logic. Its getter builds a version from three numbers of the record, and its setter spreads a list over the same three. The rule is simple: take the number at that position, or zero if there is none. The setter states it three times as a comparison of Count with a position, an index and a fallback. The position therefore appears twice per line, once in the comparison and once in the indexer, and a slip in either would compile without complaint.

I want expression bodies for the members that are a single expression or a single assignment. With get => _entity.IdShip and set => _entity.IdShip = value, the two halves of the mapping line up and nothing else is left on the line. The same form suits EntitySetName and EntityName, which only return a constant string, and GetNewC_EntityObject, which only creates an empty command. They stay properties and a method, so base(EntitySetName) in the constructors keeps working as it is.

One tempting alternative is to turn EntitySetName and EntityName into constants. That would read just as well, but it changes the kind of member, and other code in the assembly could be relying on them being properties, through reflection for example. Another is to make the simple properties auto-implemented. That would be wrong, because the values have to live in the C_RemoveCommand record that _entity points at, not in the wrapper. Expression bodies change the spelling and leave the storage alone.

For the version numbers I prefer ElementAtOrDefault to a small private helper. It is part of System.Linq, which the file already needs for Single, and its meaning is exactly the rule in the setter: the element at the position, or the default of the type, which for int is zero. Each position is then written once per line. The setter keeps its block body, since it has a local variable and three assignments, and forcing it into one expression would make it worse.

Take a version whose Numbers are 4 and 7. Today the first two checks pass and store 4 and 7, while the third compares a count of 2 with 2, fails and stores 0. With ElementAtOrDefault, positions 0 and 1 give 4 and 7, and position 2 lies past the end and gives 0. The record holds 4, 7, 0 either way. With four numbers, say 1, 2, 3 and 9, both forms store 1, 2, 3 and ignore the last.

Assigning null to ProgramVersion is the other case to keep. The setter replaces it with an empty list before reading anything, and I leave that line alone. All three counts fail today and store zeros; an empty list also yields zero for positions 0, 1 and 2. One corner does differ: a version object whose own Numbers is null fails in both forms, but today with a NullReferenceException on Count and afterwards with an ArgumentNullException from the LINQ call. Such an object is probably never built, so I accept that.

Callers should notice nothing else. The converter that reads a received command sets CommandDate, IdEntity, IDEntityOuter, IdShip and EntityType on a new RemoveCommand, and the one that writes a command out reads ProgramVersion.Numbers and swaps the two ids on purpose. All of that depends on names, types and which member each property touches, so the thing to watch while rewriting is that IdEntity and IDEntityOuter do not get crossed. The casts of EntityType stay on the same side as now.

The one outside condition is the language level. Expression bodies on get and set accessors need C# 7, while the ones on read-only properties and methods need only C# 6. The project probably builds with a compiler that accepts both, but its language version setting still has to be checked before this goes in. If it were pinned lower, the ElementAtOrDefault part would still be valid by itself.

A test should pin the version rule, as it is the only place where an expression is replaced by a different one. It can assign versions with two and four numbers, and then null, and check the numbers read back through ProgramVersion. A second test could give every simple property a distinct value and read each back, with different values for IdEntity and IDEntityOuter. Reading back alone would miss a crossing made in both accessors, so that one is better asserted against the wrapped C_RemoveCommand, through the internal constructor if the tests can reach it.

@@ -12,79 +12,76 @@
     /// </summary>
     public class RemoveCommand : C_Entity
     {
-        internal static string EntitySetName { get { return "C_RemoveCommands"; } }
-        internal static string EntityName { get { return "C_RemoveCommand"; } }
+        internal static string EntitySetName => "C_RemoveCommands";
+        internal static string EntityName => "C_RemoveCommand";
 
         private C_RemoveCommand _entity
         {
-            get { return (C_RemoveCommand)_entityObj; }
-            set { _entityObj = value; }
+            get => (C_RemoveCommand)_entityObj;
+            set => _entityObj = value;
         }
 
         public override int Id
         {
-            get { return _entity.Id; }
-            set { _entity.Id = value; }
+            get => _entity.Id;
+            set => _entity.Id = value;
         }
 
         public int? IdShip
         {
-            get { return _entity.IdShip; }
-            set { _entity.IdShip = value; }
+            get => _entity.IdShip;
+            set => _entity.IdShip = value;
         }
 
         public EntityTypeVariant EntityType
         {
-            get { return (EntityTypeVariant)_entity.EntityType; }
-            set { _entity.EntityType = (int)value; }
+            get => (EntityTypeVariant)_entity.EntityType;
+            set => _entity.EntityType = (int)value;
         }
 
         /// <summary>Id сущности на этой стороне</summary>
         public int? IdEntity
         {
-            get { return _entity.IdEntity; }
-            set { _entity.IdEntity = value; }
+            get => _entity.IdEntity;
+            set => _entity.IdEntity = value;
         }
 
         /// <summary>Id сущности на другой стороне</summary>
         public int? IDEntityOuter
         {
-            get { return _entity.IDEntityOuter; }
-            set { _entity.IDEntityOuter = value; }
+            get => _entity.IDEntityOuter;
+            set => _entity.IDEntityOuter = value;
         }
 
         public DateTime CommandDate
         {
-            get { return _entity.CommandDate; }
-            set { _entity.CommandDate = value; }
+            get => _entity.CommandDate;
+            set => _entity.CommandDate = value;
         }
 
         /// <summary>Отказ от предложения (сущность, созданная другой стороной, не принята)</summary>
         public bool IsReject
         {
-            get { return _entity.IsReject; }
-            set { _entity.IsReject = value; }
+            get => _entity.IsReject;
+            set => _entity.IsReject = value;
         }
 
         public ProgramVersion ProgramVersion
         {
-            get { return new ProgramVersion(_entity.ProgramVersion_1, _entity.ProgramVersion_2, _entity.ProgramVersion_3); }
+            get => new ProgramVersion(_entity.ProgramVersion_1, _entity.ProgramVersion_2, _entity.ProgramVersion_3);
             set
             {
                 List<int> numbers = value != null ? value.Numbers : new List<int>();
-                _entity.ProgramVersion_1 = numbers.Count > 0 ? numbers[0] : 0;
-                _entity.ProgramVersion_2 = numbers.Count > 1 ? numbers[1] : 0;
-                _entity.ProgramVersion_3 = numbers.Count > 2 ? numbers[2] : 0;
+                _entity.ProgramVersion_1 = numbers.ElementAtOrDefault(0);
+                _entity.ProgramVersion_2 = numbers.ElementAtOrDefault(1);
+                _entity.ProgramVersion_3 = numbers.ElementAtOrDefault(2);
             }
         }
 
         public RemoveCommand() : base(EntitySetName) { _entity = new C_RemoveCommand(); }
         internal RemoveCommand(C_RemoveCommand entity) : base(EntitySetName, entity) { }
 
-        internal override C_Entity GetNewC_EntityObject()
-        {
-            return new RemoveCommand();
-        }
+        internal override C_Entity GetNewC_EntityObject() => new RemoveCommand();
 
         protected override void createContextAndEntity(int id)
         {
